The IsDeleted and IsNewSplitup properties are harder to read than two plain on/off flags should be: the unchanged-value check is a negated general object comparison, the fallback is spelled out the long way, and remarks about assigning sit above the getters. Make both flags read plainly. Values, notifications and dirty marking must stay exactly as they are, since the budget pages rely on them.

Both flags are plain bools, yet each is handled as if its type were unknown. The getter tests Entity for null and otherwise returns default(bool), which a reader has to translate to false. The setter calls the two-argument Equals, which takes objects, so two bools are boxed just to learn whether they differ, and the answer is then negated inside a combined condition. The comments add to this: what happens on assignment is explained above the getter, away from the code it describes.

I want the setter to open with the cases where nothing happens: no entity, or the flag already has the requested value. Returning early there leaves the write, the notification and AddConditionalIsDirty as a straight run. For bools, == gives the same answer as the boxed comparison, so the condition is the exact opposite of the present one. In the getter, the null-conditional read followed by ?? false states the fallback outright. A shared setter helper would also shorten things, but it would have to take over the property expression and the entity write, which is more machinery than two flags justify. I also leave the other setters on Equals; the boxing of bools and the default(bool) fallback belong to these two.

Take a stored IsDeleted of false and an assignment of true. Today Equals(false, true) is false, the negation lets the block run, and the entity is written, the notification raised and AddConditionalIsDirty called. With the new guard, false == true is false, so execution passes it and makes the same three calls in the same order. Now take IsNewSplitup stored as true and assigned true: today the negated Equals is false and the block is skipped; afterwards the guard matches and returns. Neither form writes or notifies.

The no-entity case needs care even though the header says all three constructors leave Entity non-null. The null check has to come first in the guard so that the flag is never read from a missing entity, and the getter must still give false. Callers see no difference. The code that builds a backup item assigns IsDeleted = false and IsNewSplitup = true, and the collection filters rows on !x.IsDeleted; both need only the same bool property with the same results.

The header comment does have to move with the code, because it says every setter relies on the two-argument Equals, and that stops being true for the flags. The assignment remarks go next to the code they explain, including the warning that setting IsDeleted does not itself remove a row. A test should pin down, for each flag, that a flip in either direction updates the entity and raises one notification for that property from the setter, and that assigning the stored value raises none. Dirty marking deserves the same check, though how it shows up depends on the base wrapper and still has to be looked at.

@@ -2,9 +2,9 @@
  * Wraps one other-crew-cost detail row so budget pages can bind to its scope, cost split-up,
  * assumption cost, remarks and flags. Three constructors exist and all leave Entity non-null; they
  * differ in the navigation context and in the third base argument, which is true only for the
- * context-only one. Every property reads through to the entity. Every setter writes only when the
- * two-argument Equals reports a change, then raises its own notification and calls
- * AddConditionalIsDirty.
+ * context-only one. Every property reads through to the entity. Every setter writes only on a
+ * change, found with == for the two flags and with the two-argument Equals for the rest, then
+ * raises its own notification and calls AddConditionalIsDirty.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -143,18 +143,20 @@
         /// </summary>
         public bool IsDeleted
         {
-            // With no entity this reads false. Setting true only flips the entity flag and
-            // notifies; nothing in this setter removes the row, and any listener reacting to the
-            // notification decides that.
-            get { return Entity != null ? Entity.IsDeleted : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsDeleted, value))
-                {
-                    Entity.IsDeleted = value;
-                    RaisePropertyChanged(() => IsDeleted);
-                    AddConditionalIsDirty();
-                }
+            // With no entity this reads false.
+            get { return Entity?.IsDeleted ?? false; }
+            set
+            {
+                if (Entity == null || Entity.IsDeleted == value)
+                {
+                    return;
+                }
+
+                // Setting true only flips the entity flag and notifies; nothing in this setter
+                // removes the row, and any listener reacting to the notification decides that.
+                Entity.IsDeleted = value;
+                RaisePropertyChanged(() => IsDeleted);
+                AddConditionalIsDirty();
             }
         }
 
@@ -163,17 +165,19 @@
         /// </summary>
         public bool IsNewSplitup
         {
-            // As with IsDeleted, assigning the value already stored is skipped, so only a real
-            // flip raises the notification and marks the item.
-            get { return Entity != null ? Entity.IsNewSplitup : default(bool); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsNewSplitup, value))
-                {
-                    Entity.IsNewSplitup = value;
-                    RaisePropertyChanged(() => IsNewSplitup);
-                    AddConditionalIsDirty();
-                }
+            get { return Entity?.IsNewSplitup ?? false; }
+            set
+            {
+                // As with IsDeleted, assigning the value already stored is skipped, so only a
+                // real flip raises the notification and marks the item.
+                if (Entity == null || Entity.IsNewSplitup == value)
+                {
+                    return;
+                }
+
+                Entity.IsNewSplitup = value;
+                RaisePropertyChanged(() => IsNewSplitup);
+                AddConditionalIsDirty();
             }
         }
 
